When the screenshot module hands back nothing, or something that is not a boolean, the boolean getters fail with a bare null-reference or invalid-cast exception. The failure should say which getter was being read and what came back, so a broken hotfix can be diagnosed from the exception text alone.

All four boolean getters cast the result of a HotfixManager call straight to bool. The call is resolved by string names, so the compiler cannot check that the other side really returns a boolean. If it returns null, the unboxing throws a NullReferenceException; if it returns a boxed value of another type, it throws an InvalidCastException. Neither text mentions the setting, and three of the getters invoke the same StaticGetSettingBool and differ only by key, so the message does not tell them apart.

I want one private conversion, ToBool, that takes the raw result and the name of the getter. It returns the value when the result is a bool and otherwise throws an InvalidOperationException that names the getter, the module and what arrived. Falling back to false would be quieter but worse: JoystickUIView reads the EOF and other-visible settings and also writes them, so an invented false could be stored as if it were the player's choice. Passing a plain literal for the getter name also means no message is built on the successful path.

With a boxed true, GetEOFSettingBool returns true both now and afterwards. With null, it currently throws a NullReferenceException; afterwards the text reads "GetEOFSettingBool expected a bool from AldaRix.GameLogic.ScreenShotModule but got null." A boxed int 1 fails today as an invalid cast and still fails, but the message ends in System.Int32. I deliberately do not convert numbers, since that would accept results that are rejected now.

The exception type does change, so it still has to be checked that no caller catches the old types; probably none does. Exceptions thrown inside the invocation itself pass through untouched, because the conversion only runs once a result exists. The header comment describes the bare cast and has to follow. A test should pin down true, false, null and a wrongly typed result, and check that the getter name appears in the message.

@@ -3,8 +3,10 @@
  * AldaRix.GameLogic.ScreenShotModule through HotfixManager.Instance. Setting calls pack an integer
  * key with Global.CreateParams, and setters add the value after it. The getter and setter for one
  * setting share a key, 10 or 2, so changing the key on only one side would point them at different
- * settings. Boolean results are unboxed with a cast, which throws on a null result.
+ * settings. Boolean results go through ToBool, which throws an InvalidOperationException naming the
+ * getter when the result is null or not a bool.
  */
+using System;
 using Framework.Hotfix;
 using AldaRix.GameFramework;
 
@@ -22,7 +24,7 @@
         public static bool GetOtherVisibleSettingBool()
         {
             int key = 10;
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ScreenShotModule", "StaticGetSettingBool", Global.CreateParams(key));
+            return ToBool(HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ScreenShotModule", "StaticGetSettingBool", Global.CreateParams(key)), "GetOtherVisibleSettingBool");
         }
 
         public static void SetEOFSetttingBool(bool value)
@@ -33,13 +35,13 @@
         public static bool GetEOFSettingBool()
         {
             int key = 2;
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ScreenShotModule", "StaticGetSettingBool", Global.CreateParams(key));
+            return ToBool(HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ScreenShotModule", "StaticGetSettingBool", Global.CreateParams(key)), "GetEOFSettingBool");
         }
         public static bool GetAutoShotSettingBool()
         {
             int key = 4;
             // Key 4 has only a getter; no wrapper in this class writes it.
-            return (bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ScreenShotModule", "StaticGetSettingBool", Global.CreateParams(key));
+            return ToBool(HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.ScreenShotModule", "StaticGetSettingBool", Global.CreateParams(key)), "GetAutoShotSettingBool");
         }
         public static void ExitScreenShotSettings()
         {
@@ -50,8 +52,18 @@
         {
             // Calls the property's accessor by its compiled method name, get_IsHaveFashionWing,
             // instead of a plain method name.
-            bool value = (bool)HotfixManager.Instance.InvokeModuleMethod("AldaRix.GameLogic.ScreenShotModule", "get_IsHaveFashionWing"); 
+            bool value = ToBool(HotfixManager.Instance.InvokeModuleMethod("AldaRix.GameLogic.ScreenShotModule", "get_IsHaveFashionWing"), "GetIsHaveFashionWingInPreview");
             return value;
+        }
+        // Unboxes a hotfix result, or reports which getter received something other than a bool.
+        private static bool ToBool(object result, string getter)
+        {
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+            string actual = result == null ? "null" : result.GetType().FullName;
+            throw new InvalidOperationException(getter + " expected a bool from AldaRix.GameLogic.ScreenShotModule but got " + actual + ".");
         }
         public static void ClosePaiZhaoWindowInInterAction()
         {
